The demo ads panel is registered in every build, so shipped builds can still open it by its key. It should stay available in the editor and in development builds for trying things out, but release builds should not register it. All game panels must keep working in every build.

Today DoConfig registers everything in one flat run. The first call registers PanelKeys.DemoAds with DemoAdsView from "Prefabs/DemoAdsPanel", and the twenty game panels under "TinyFarm/Panel/" follow it. Nothing tells the two groups apart except their folders, and the demo panel gets exactly the same treatment as real game screens. So a release build carries a live definition for a demo panel, and anything that asks the factory for that key gets it.

I want to split the registration into two private methods, one for demo panels and one for the TinyFarm panels. DoConfig then calls the demo one only under UNITY_EDITOR or DEVELOPMENT_BUILD, and always calls the TinyFarm one. I check this at compile time rather than at runtime with Debug.isDebugBuild. The file needs no new import that way, the symbols are the ones Unity already defines for these build kinds, and release code never contains the call. Deleting the DemoAds line outright would also take the panel away in the editor, where it is probably used to try ad flows. The twenty game registrations move into the new method untouched, and the existing closing brace of DoConfig now closes it. The class summary has to change too, because it currently says the DemoAds panel is registered alongside the rest unconditionally.

Ordering stays the same in the editor: DemoAds is added first, then LoginPanel through GuidePanel. The rule that re-registering a key replaces the earlier definition therefore works exactly as before. One edge case needs checking. In a release build, GetView(PanelKeys.DemoAds) now finds no definition, and whatever ViewFactory does then (probably an error or a null) replaces today's instantiation. Any release code path that opens the demo panel still has to be looked for. The prefab itself still lives under a Resources folder, so this does not change what ends up in the build. It only changes what the registry knows.

Take two cases. In the editor, DoConfig produces 21 definitions, the same as today, with DemoAds mapping to "Prefabs/DemoAdsPanel". In a release build where neither symbol is defined, it produces 20 definitions: HallPanel still maps to "TinyFarm/Panel/HallPanel", and there is no entry for DemoAds. A test should pin down both counts and check that every TinyFarm path is unchanged.

@@ -3,13 +3,26 @@
 /// a Resources folder. Registering a key again replaces its earlier definition. With ViewFactory as
 /// the registry, nothing is created here: a panel is made only when GetView first asks for its key,
 /// by reusing a component of that type already under the context view or by loading and
-/// instantiating the prefab at this path. The DemoAds panel loads from Prefabs, and all other
-/// panels load from TinyFarm/Panel, so each path must match a prefab's location exactly.
+/// instantiating the prefab at this path. The DemoAds panel loads from Prefabs and is registered
+/// only in the editor and in development builds, so release builds have no definition for its key.
+/// All other panels load from TinyFarm/Panel. Each path must match a prefab's location exactly.
 /// </summary>
 public class ViewCfg {
 
     public static void DoConfig(ViewRegistry registry) {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        RegisterDemoPanels(registry);
+#endif
+        RegisterTinyFarmPanels(registry);
+    }
+
+    /// <summary>Demo panels, registered only in the editor and development builds.</summary>
+    private static void RegisterDemoPanels(ViewRegistry registry) {
         registry.AddViewDef(PanelKeys.DemoAds, typeof(DemoAdsView), "Prefabs/DemoAdsPanel");
+    }
+
+    /// <summary>Game panels, all loaded from TinyFarm/Panel.</summary>
+    private static void RegisterTinyFarmPanels(ViewRegistry registry) {
         registry.AddViewDef(PanelKeys.LoginPanel, typeof(LoginView), "TinyFarm/Panel/LoginPanel");
         registry.AddViewDef(PanelKeys.Hall, typeof(TinyFarmHallView), "TinyFarm/Panel/HallPanel");
         registry.AddViewDef(PanelKeys.HallBtnPanel, typeof(TinyFarmBtnView), "TinyFarm/Panel/TinyFarmBtnGroup");
